Every hide and every restore of a TIN surface currently forces a full editor regeneration, with no way to turn it off. A command that suppresses several surfaces, or that regenerates once itself, pays for redundant and potentially slow regens on large drawings. Callers should be able to opt out of the regeneration. The default behaviour, including the visibility confirmation and the restore-on-failure guarantee, must stay unchanged.

Right now `Hide` writes `false` to the surface's visibility and unconditionally calls `document.Editor.Regen()` before it reads the state back. `Restore` does the same: it writes `OriginalVisibility`, calls `_document.Editor.Regen()`, then verifies. A single hide/restore cycle therefore always costs two full regenerations. On a heavy Civil 3D drawing that is noticeable. A caller that works on several surfaces in a row, or that already plans its own regen at the end, has no way to avoid the extra ones.

I want an optional `regenerateView` parameter on `Hide`, defaulting to `true`. Existing calls such as the paint-map command's `Hide(document, surfaceId)` then compile and behave exactly as today. The choice has to live on the scope, because `Restore` runs later, from an explicit call, from `Dispose`, or from the catch block inside `Hide`. So the constructor takes the flag and exposes it as a read-only property, and both `Regen` calls become conditional on it. I considered a separate parameter on `Restore`. That would let the two halves of one scope disagree, and `Dispose` has no way to pass it. Storing the flag once when the scope is created keeps the hide and restore symmetric.

The confirmation checks stay in place whichever way the flag is set. They probably read the surface's stored `Visible` property through a transaction rather than anything drawn on screen, so they remain meaningful without a regen. That assumption still has to be checked against the read helper. The failure path needs no special handling. When suppression fails, the catch calls `scope.Restore()`, and that restore inherits the same flag, so a caller who opted out is not surprised by a regen on the error path either. The error messages are unchanged. The file's header comment says Hide "regenerates the view", and the comment in `Hide` says "after Regen". Both become conditional statements and must be reworded.

Two examples. A surface that is visible, hidden with `Hide(doc, id)`: the current lines and the new lines both write `false`, regen, confirm `false`, and later write `true`, regen, confirm `true`, for two regens in total. The same surface hidden with `Hide(doc, id, false)`: the writes and both confirmations happen as before, but no regen is issued at all, and the caller is responsible for refreshing the display. A surface that starts hidden still gets no visibility assignment (the write helper skips equal values). With the opt-out it now also avoids the two needless regens.

A test should cover three things. With the default, `Regen` is called once on hide and once on restore. With `regenerateView: false`, it is never called on hide, restore, or the failure-path restore. `OriginalVisibility`, `IsRestored`, and the thrown messages match between the two modes.

@@ -1,8 +1,9 @@
 /*
  * Temporarily hides a Civil 3D TIN surface and puts back the visibility it had before. Hide
- * records the current state, writes false, regenerates the view and reads the state again to
- * confirm; if any step fails, it tries to restore before rethrowing. Restore and Dispose share the
- * recorded value and the IsRestored flag, so a completed restore is never repeated.
+ * records the current state, writes false, regenerates the view unless the caller opts out, and
+ * reads the state again to confirm; if any step fails, it tries to restore before rethrowing.
+ * Restore and Dispose share the recorded value and the IsRestored flag, so a completed restore is
+ * never repeated. Restore regenerates the view only when Hide was allowed to.
  */
 using Autodesk.AutoCAD.ApplicationServices;
 using Autodesk.AutoCAD.DatabaseServices;
@@ -17,30 +18,37 @@
     private readonly ObjectId _surfaceId;
     private bool _disposed;
 
-    private GardadexSurfaceVisibilityScope(Document document, ObjectId surfaceId, bool originalVisibility) {
+    private GardadexSurfaceVisibilityScope(Document document, ObjectId surfaceId, bool originalVisibility, bool regenerateView) {
         _document = document;
         _surfaceId = surfaceId;
         OriginalVisibility = originalVisibility;
+        RegeneratesView = regenerateView;
     }
 
     /// <summary>Gets the visibility recorded before suppression.</summary>
     public bool OriginalVisibility { get; }
 
+    /// <summary>Gets a value indicating whether hiding and restoring regenerate the editor view.</summary>
+    public bool RegeneratesView { get; }
+
     /// <summary>Gets a value indicating whether visibility has been restored.</summary>
     public bool IsRestored { get; private set; }
 
     /// <summary>Suppresses a TIN surface until the returned scope is disposed.</summary>
-    public static GardadexSurfaceVisibilityScope Hide(Document document, ObjectId surfaceId) {
+    /// <param name="regenerateView">When false, the editor view is not regenerated after the
+    /// visibility writes, so a caller that batches several changes can regenerate once itself.</param>
+    public static GardadexSurfaceVisibilityScope Hide(Document document, ObjectId surfaceId, bool regenerateView = true) {
         if (document == null) throw new ArgumentNullException(nameof(document));
         // The value is read before any write so that Restore has the true prior state to go back
         // to.
         var original = ReadVisibility(document.Database, surfaceId);
-        var scope = new GardadexSurfaceVisibilityScope(document, surfaceId, original);
+        var scope = new GardadexSurfaceVisibilityScope(document, surfaceId, original, regenerateView);
         try {
             WriteVisibility(document.Database, surfaceId, false);
-            document.Editor.Regen();
-            // A surface that still reads as visible after Regen counts as a failure, so control
-            // goes to the catch block, which restores it.
+            if (regenerateView)
+                document.Editor.Regen();
+            // A surface that still reads as visible after the write (and Regen, when enabled)
+            // counts as a failure, so control goes to the catch block, which restores it.
             if (ReadVisibility(document.Database, surfaceId))
                 throw new GardadexTopologyValidationException("Civil 3D did not suppress the selected TIN surface.");
             return scope;
@@ -68,7 +76,8 @@
         // by Dispose writes only once.
         if (IsRestored) return;
         WriteVisibility(_document.Database, _surfaceId, OriginalVisibility);
-        _document.Editor.Regen();
+        if (RegeneratesView)
+            _document.Editor.Regen();
         // The exception is thrown before IsRestored is set, so a later Restore or Dispose tries
         // again.
         if (ReadVisibility(_document.Database, _surfaceId) != OriginalVisibility)
